The numbering rules of JumpType are kept up by hand in too many places. The KRMarket IDs are meant to mirror the Market IDs at a fixed distance, but only a comment says so, while each of the ten numbers is typed separately. The last ID in use is also repeated in several comments, all of which go wrong as soon as a feature is appended. Make the mirroring part of the definitions themselves, and keep the append rule free of figures that expire. Every existing name and number must stay exactly as it is.

JumpType is a long list of feature IDs, and its numbers matter more than its layout. The rule for extending it is simple: append after the last feature, never shift an existing number. What bothers me is how the supporting facts are recorded. Some are copied into comments as figures that expire, and one real relationship between members exists only as prose that the compiler cannot check.

The relationship is the KRMarket block. Its comment says that these IDs mirror the Market IDs entry for entry, offset by 10, and gives MarketSign 177 and KRMarketSign 187 as the example. The definitions below it do not use that fact. They are ten independent literals, 187 to 196, so a mistyped digit would compile without complaint and quietly contradict the comment. C# even lets two enum members share a value, so a collision would not stop the build either.

The other problem is the last ID. The comment above Adventure says IDs run from 1 to 277, the one above VoidClash says 270–277 and names 278 as the next number, and the one on Max mentions 277 again. Whoever appends the next feature must remember all three, although the member list already shows where it ends. The append rule also sits on Adventure, an ordinary feature, when it is really a statement about the whole enum.

For the mirrored block I define each KRMarket member as its Market counterpart plus a named distance. Inside an enum declaration, other members can be used in constant expressions as their underlying integers, so no cast is needed and everything is folded at compile time. KRMarketSign becomes MarketSign plus 10, where MarketSign is 177, which gives 187 just as the literal does now. At the other end, MarketDisplay is 186, so KRMarketDisplay comes out at 196, and SpringSign still follows at 197.

The distance needs a home outside the enum. Making it a JumpType member would be shorter, but it would add a name that is not a feature, and its value of 10 would probably collide with a real feature, since the IDs have no gaps. Anything that enumerates or parses JumpType would then see it. A small internal static class, JumpTypeOffset, with a single integer constant avoids that. Writing a bare 10 on each line would also work, but it would repeat the one figure I want stated once, and it would say nothing about why it is 10.

I considered letting the numbers run implicitly from the first member of each block, since C# increments by one when no value is given. That is the wrong trade here: inserting a line in the middle would shift everything after it, which is exactly what the append rule exists to prevent. I also leave the other event blocks as literals. The Market pair is the one whose comment claims an entry-for-entry mirror at a fixed offset, and a formula elsewhere would invent a rule nobody has stated.

There is a cost. Someone searching for 190 no longer lands on KRMarketShop directly. I keep the two ends of the range, 187 and 196, in the comment on the block so that a search for either still leads there. Those figures do not age the way 277 does, because these IDs are already assigned and must not move. The comment on the offset says the same: both blocks are numbered, so the constant has to stay 10. It names a fixed fact and is not a setting to tune.

For the comments, the append rule moves to the summary of JumpType, worded as following the last feature before Max. That stays true after any number of additions. The comment above VoidClash then says that the IDs there follow the paid packs and that new features go at that spot, with no next number spelled out. Max keeps its explanation as a ceiling and the note that ItemSourceType.Max uses the same 10000, and only loses the mention of the current last ID.

Callers should notice nothing. GetJumpCategory takes a JumpType, and the new-player jump table carries a JumpType field as a string, which is probably turned into the enum by name somewhere. Names and underlying values are both the same as before, so either route gives what it gives today. The new class is internal and is needed only by these definitions.

A test worth having would compare the ten KRMarket members with literal numbers, 187 through 196, and not with Market plus the offset, because the latter would just repeat the definition and pass even if the constant were wrong. A second check could confirm that no two JumpType names share a value, which also covers the next appended feature. An appended feature that takes a used number is the mistake neither the old nor the new form catches at compile time.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// 系统功能ID
+    /// IDs run without gaps from 1; append new features after the last one before Max so no
+    /// existing number shifts.
     /// </summary>
     public enum JumpType
     {
@@ -10,10 +12,6 @@
         /// </summary>
         None                   = 0,   //无功能
         
-        /// <summary>
-        /// IDs run without gaps from 1 to 277; append new features after the last one so no
-        /// existing number shifts.
-        /// </summary>
         Adventure              = 1,   //冒险
         Battle                 = 2,   //战斗
         Explore                = 3,   //物资探险
@@ -244,19 +242,19 @@
         MarketCard             = 185,     //新服市场--政策
         MarketDisplay          = 186,     //新服市场--展示
         /// <summary>
-        /// KRMarket IDs mirror Market IDs entry for entry, offset by 10: MarketSign 177 pairs with
-        /// KRMarketSign 187.
-        /// </summary>
-        KRMarketSign           = 187,    //韩服新服市场--签到
-        KRMarketGift           = 188,    //韩服新服市场--礼包
-        KRMarketPass           = 189,    //韩服新服市场--通行证
-        KRMarketShop           = 190,    //韩服新服市场--补给
-        KRMarketPuzzle         = 191,    //韩服新服市场--奇趣秘转
-        KRMarketDraw           = 192,    //韩服新服市场--全卡池大盲盒
-        KRMarketStarDraw       = 193,    //韩服新服市场--全卡池小盲盒
-        KRMarketBoss           = 194,    //韩服新服市场--世界乱斗
-        KRMarketCard           = 195,    //韩服新服市场--政策
-        KRMarketDisplay        = 196,    //韩服新服市场--展示
+        /// KRMarket IDs mirror Market IDs entry for entry, each at the same distance from its
+        /// counterpart; the block runs from KRMarketSign 187 to KRMarketDisplay 196.
+        /// </summary>
+        KRMarketSign           = MarketSign + JumpTypeOffset.KRMarket,        //韩服新服市场--签到
+        KRMarketGift           = MarketGift + JumpTypeOffset.KRMarket,        //韩服新服市场--礼包
+        KRMarketPass           = MarketPass + JumpTypeOffset.KRMarket,        //韩服新服市场--通行证
+        KRMarketShop           = MarketShop + JumpTypeOffset.KRMarket,        //韩服新服市场--补给
+        KRMarketPuzzle         = MarketPuzzle + JumpTypeOffset.KRMarket,      //韩服新服市场--奇趣秘转
+        KRMarketDraw           = MarketDraw + JumpTypeOffset.KRMarket,        //韩服新服市场--全卡池大盲盒
+        KRMarketStarDraw       = MarketStarDraw + JumpTypeOffset.KRMarket,    //韩服新服市场--全卡池小盲盒
+        KRMarketBoss           = MarketBoss + JumpTypeOffset.KRMarket,        //韩服新服市场--世界乱斗
+        KRMarketCard           = MarketCard + JumpTypeOffset.KRMarket,        //韩服新服市场--政策
+        KRMarketDisplay        = MarketDisplay + JumpTypeOffset.KRMarket,     //韩服新服市场--展示
         SpringSign             = 197,    //异域之春--春华初荐
         SpringGift             = 198,    //异域之春--东风迎春礼
         SpringPass             = 199,    //异域之春--春风得意
@@ -351,7 +349,8 @@
         FromFirstChargeDress   = 269,  //英雄钱包首充
 		
         /// <summary>
-        /// IDs 270–277 follow the paid packs; the next new feature takes 278.
+        /// The IDs from here on follow the paid packs; new features are appended to this block,
+        /// after its last entry before Max.
         /// </summary>
         VoidClash = 270, //混沌战线
         VoidClashShop=271, //混沌战线商店
@@ -366,11 +365,23 @@
         CampWar          = 276,   // 阵营站
         WildRoar         = 277,   // 式神野动
         /// <summary>
-        /// Max is a ceiling far above the last ID (277), not a feature; ItemSourceType.Max uses the
-        /// same 10000.
+        /// Max is a ceiling far above the last ID, not a feature; ItemSourceType.Max uses the same
+        /// 10000.
         /// </summary>
         Max                    = 10000
 
+    }
+
+    /// <summary>
+    /// Distances between JumpType blocks that mirror each other.
+    /// </summary>
+    internal static class JumpTypeOffset
+    {
+        /// <summary>
+        /// From a Market ID to its KRMarket counterpart. Both blocks are already numbered, so this
+        /// has to stay 10.
+        /// </summary>
+        public const int KRMarket = 10;
     }
 
     /// <summary>
